Properties.set silently does nothing when the key has neither a direct entry nor an indexed list, so callers cannot record a new value without building a KeyValue by hand. Add an opt-in way for set to store a missing key as a new entry. Existing calls must behave exactly as now.

Today set handles "description" specially. Otherwise it scans the properties list for a direct match on the key, an "i" entry and a "<key>Str" entry. It writes to the direct match if there is one. Failing that, it writes into the comma-separated list when both the index and the list exist. If neither form is present, the method falls through and returns. The doc comment states this: nothing changes and no entry is added. That is fine for updating known fields. A caller that wants to record a new property, though, has to reach into the properties list and add a KeyValue itself, repeating knowledge of the storage layout that set is meant to hide.

I want set to offer that on request through an optional trailing parameter, addIfMissing, defaulting to false. Every existing two-argument call keeps compiling and keeps its current no-op behaviour. I considered making set always append. That would silently change what current callers get, for example when a typo in a key would now create a stray entry. I also considered a separate add method. An add method would duplicate the lookup that decides whether the key already exists, and it would have to decide again how to treat the indexed-list case. A flag on set reuses that decision.

The new branch is an else-if after the indexed-list branch, so it only runs when there is no direct entry and there is not both an "i" and a "<key>Str" entry. If only one of those two exists, a plain entry is appended. get checks a direct match first, so it then returns that entry. The "description" key never reaches this branch. The doc comment needs to say what happens when the flag is set.

Take an empty list. set("color", "red") leaves it empty, and get("color") returns "". set("color", "red", true) appends {color, red}, and get("color") returns "red". Now take entries i="1" and colorStr="red,green,blue". set("color", "x", true) still rewrites colorStr to "red,x,blue" and adds nothing. A test should pin down all three cases, plus that a second call with the flag updates the appended entry instead of adding a duplicate.

@@ -338,9 +338,10 @@
         /// <summary>
         /// Mirrors get: it writes the description, a directly matching entry, or the element of
         /// "&lt;key&gt;Str" that the "i" entry selects. When none of these exists, nothing changes
-        /// and no entry is added.
-        /// </summary>
-        public void set(string key, string value)
+        /// and no entry is added, unless addIfMissing is true, in which case a new entry with the
+        /// key and value is appended to the list so that a later get(key) finds it.
+        /// </summary>
+        public void set(string key, string value, bool addIfMissing = false)
         {
 
             if (key == "description")
@@ -369,6 +370,12 @@
                     tmp[int.Parse(properties[iValueI].value)] = value;
                     properties[iValueSelStr].value = String.Join(",", tmp);
                 }
+                else if (addIfMissing)
+                {
+                    // Neither a direct entry nor a complete indexed list exists, so the value is
+                    // stored as a plain entry, which get finds by direct match from then on.
+                    properties.Add(new KeyValue(key, value));
+                }
             }
         }
 
